The boss's animation often doesn't match what it is doing. Once its navigation agent has no path, the walking, running and idle flags freeze at their last values. A panicking boss keeps its running flags even after it stops at its destination, because the panic case never looks at the remaining distance. New targets and panic also show up only on the next half-second refresh. The boss should look idle whenever it has nowhere to go or has arrived, run while panicking and moving, and walk otherwise. The flags should switch as soon as a target or panic is set.

Today the animator flags are driven only by a repeating invoke that calls CustomUpdateForAnimator every 0.5 seconds, and that calls AnimatorUpdate. AnimatorUpdate does nothing unless health is positive, the animator is active and agent.hasPath is true. The comment above it says as much: flags change only while the agent has a path and keep their last values once it has none. So a boss that spawns with no destination never gets any flag written, and its flags are never reset to idle if the path is cleared.

The panic branch has a second problem. When PedestrianDied is true it sets IsRunning true and IsWalking and IsIdle false on every tick, without looking at agent.remainingDistance. Only the non-panic branch compares remainingDistance with 0.6f. In scenes 11 and 14, SetTarget always calls PanicMode, which sets PedestrianDied, so in those scenes the boss can never show idle while it still has a path. It keeps the run flags even when it stands within a few centimetres of its destination. The non-panic branch also never touches IsRunning, which works only because nothing but panic ever sets it.

The third issue is latency. SetTarget and both PanicMode overloads change the destination or the speed, but the animator only learns of it on the next invoke tick. That is up to half a second of the boss sliding along in its old pose.

Here is a concrete case. Take a panicking boss in scene 11 with hasPath true and remainingDistance 0.3. Under the present lines it gets IsRunning true, IsWalking false and IsIdle false, forever. Under the new lines it counts as not moving, because 0.3 is below the arrival distance, so it gets IsIdle true and IsWalking and IsRunning false. A non-panicking boss with a path and remainingDistance 4.0 gets IsWalking true and IsIdle false today. It gets the same under the new lines, with IsRunning explicitly false as well.

I want AnimatorUpdate to decide a single locomotion state from the agent every time it runs, rather than patching individual booleans inside nested branches. A small private enum with Idle, Walking, Running and an initial None makes that explicit. A single SetLocomotion method writes all three booleans from that state, so there is no combination in which two are true or none is written. It only writes when the state differs from the last one, so calling it often costs nothing and does not re-poke the animator every half second. None as the starting value guarantees that the first update always writes.

The decision itself goes into a helper that answers whether the boss is moving. It counts as moving while agent.pathPending is true, or while it has a path and remainingDistance is at or above the arrival distance. Everything else is idle. Checking pathPending matters because right after SetDestination the agent may not have a path yet. Without it, calling the update straight from SetTarget would briefly flip the boss to idle before it sets off. The arrival threshold stays at 0.6, the same number the old non-panic branch used, now pulled into a named constant. The comparison keeps its exact sense: below 0.6 was idle before and is idle now, and 0.6 or more is moving. If remainingDistance is still Infinity while a path is being computed, the at-or-above test also reads as moving, which is what I want. Running versus walking is then simply PedestrianDied, which is the panic flag in practice.

To remove the lag, SetTarget calls AnimatorUpdate after it sets the destination and possibly enters panic. Each PanicMode overload also calls it at its end. That makes some calls redundant: SetTarget in scenes 11 and 14 calls PanicMode, which updates, and then updates again. Because SetLocomotion ignores an unchanged state, the second call is harmless. I prefer that to threading conditions through SetTarget. The parameterless PanicMode often keeps the current destination and only changes the speed. Updating there still matters, because it flips a walking boss to running at once.

AnimatorUpdate now gets called from places the invoke guard does not protect, so it needs its own guard. It returns early when health is at or below zero, when the animator is not active and enabled, or when the agent is not active and enabled. Health is checked first on purpose. After Die, the NavMeshAgent is destroyed and the Animator is destroyed two seconds later. The short-circuit on currentHealth keeps those destroyed components from being touched when something calls PanicMode or SetTarget on a dead boss. CustomUpdateForAnimator keeps its own identical checks; I leave it as it is.

Die needs two small changes for the same goal. It already clears IsWalking and IsIdle but leaves IsRunning alone, so a boss killed while panicking has IsRunning true under its death trigger. Depending on the controller's transitions, that could pull it back into a run. Clearing IsRunning alongside the other two fixes that. Die should also cancel the repeating CustomUpdateForAnimator invoke. After death it can only ever bail out on the health check, so there is no reason to keep scheduling it every half second for the rest of the scene.

I considered another approach: drop the hasPath condition from the existing code and add a remainingDistance check inside the panic branch. That keeps the nested shape but still scatters the three SetBool calls across four branches. It still does not handle pathPending. And calling it directly from SetTarget would still rewrite every flag on each call. Lowering the invoke interval was another option, but that trades a visible lag for constant polling and still leaves the frozen-flags problem. The explicit state keeps the decision in one place and makes the immediate refresh cheap.

Some edge cases. A boss that never receives a target now shows idle from the first tick instead of whatever the controller's default is. That is the intended outcome. PedestrianDied is also set inside Die, but the health guard means it can no longer make a dead boss look like it is running. In BlowUp, ApplyDamage(100) kills the boss, and the cancelled invoke and early return keep that path quiet. PanicMode(Vector3) only sets the destination when the agent is active. If it is not, the update returns early too, so no flags are written for an inactive agent, the same as before.

Some comments have to change with the code. The file header says only that a repeating invoke refreshes the flags every 0.5 seconds. It should also say that SetTarget and PanicMode refresh them immediately, what the arrival rule is, and that the invoke stops at death. The comment inside AnimatorUpdate about flags keeping their last values without a path becomes false and gets replaced. No public signature changes. SetTarget, both PanicMode overloads, ApplyDamage and Die keep their names and parameters, so the boss car item that calls SetTarget on the boss behaves exactly as before, apart from the faster and more accurate animation.

A play-mode test should pin down several things. With no destination, IsIdle is true after the first update. Right after SetTarget, before any invoke tick, IsWalking is true, or IsRunning in scene 11 or 14. A panicking boss with remainingDistance 0.3 ends up with IsIdle true and IsRunning false. One with remainingDistance exactly 0.6 still counts as moving. After Die all three flags are false and no further invoke fires.

@@ -5,7 +5,9 @@
  * kills the boss; in other scenes reaching it only ends the game. Health starts at 100 and
  * ApplyDamage calls Die once when it reaches zero, which reports the death to GameManager and
  * strips the movement components. A repeating invoke refreshes the animator flags every 0.5
- * seconds while health is positive.
+ * seconds while health is positive, and SetTarget and PanicMode refresh them at once. The boss
+ * shows idle when it has no path or is within 0.6 of its destination, running while panicking
+ * and walking otherwise. The invoke is cancelled when the boss dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	public GameObject FinalTarget, Explosion,Smoke,Fire, DestroyedBuilding, OrignalBuilding;
     int currentScene;
     int currentHealth = 100;
+
+    // Locomotion shown by the animator; None until the first update writes the flags.
+    enum Locomotion { None, Idle, Walking, Running }
+    Locomotion locomotion = Locomotion.None;
+
+    // Below this remaining distance the boss counts as arrived and shows idle.
+    const float ArriveDistance = 0.6f;
     // Use this for initialization
     void Start()
     {
@@ -54,33 +63,55 @@
         {
             PanicMode();
         }
+        AnimatorUpdate();
     }
     void AnimatorUpdate()
     {
-        // Flags change only while the agent has a path, so they keep their last values once it has
-        // none.
-        if (currentHealth > 0 && anim.isActiveAndEnabled &&agent.hasPath)
-        {
-            if (PedestrianDied)
-            {
-                anim.SetBool("IsRunning", true);
-                anim.SetBool("IsWalking", false);
-                anim.SetBool("IsIdle", false);
-            }
-            else
-            {
-                if (agent.remainingDistance < 0.6f)
-                {
-                    anim.SetBool("IsWalking", false);
-                    anim.SetBool("IsIdle", true);
-                }
-                else
-                {
-                    anim.SetBool("IsWalking", true);
-                    anim.SetBool("IsIdle", false);
-                }
-            }
-        }
+        // Chooses the locomotion state from the agent every time, so a boss that has arrived or
+        // has no path drops back to idle instead of keeping its last walking or running flags.
+        if (currentHealth <= 0 || !anim.isActiveAndEnabled || !agent.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (!IsMoving())
+        {
+            SetLocomotion(Locomotion.Idle);
+        }
+        else if (PedestrianDied)
+        {
+            // PedestrianDied is the panic flag set by PanicMode.
+            SetLocomotion(Locomotion.Running);
+        }
+        else
+        {
+            SetLocomotion(Locomotion.Walking);
+        }
+    }
+
+    bool IsMoving()
+    {
+        // A path still being computed counts as moving, so the flags switch as soon as a target
+        // is set.
+        if (agent.pathPending)
+        {
+            return true;
+        }
+        return agent.hasPath && agent.remainingDistance >= ArriveDistance;
+    }
+
+    void SetLocomotion(Locomotion state)
+    {
+        // The flags are written only when the state changes, so repeated updates leave the
+        // animator alone.
+        if (state == locomotion)
+        {
+            return;
+        }
+        locomotion = state;
+        anim.SetBool("IsIdle", state == Locomotion.Idle);
+        anim.SetBool("IsWalking", state == Locomotion.Walking);
+        anim.SetBool("IsRunning", state == Locomotion.Running);
     }
     public void ApplyDamage(int damage)
     {
@@ -98,9 +129,11 @@
     {
         Destroy(GetComponent<NavMeshAgent>());
 		GM.EnemyDie ();
+        CancelInvoke("CustomUpdateForAnimator");
         anim.SetTrigger("Die");
         anim.SetBool("IsWalking", false);
         anim.SetBool("IsIdle", false);
+        anim.SetBool("IsRunning", false);
         PedestrianDied = true;
         // Removes an NPCPedestrian on this object if there is one; this component stays, so the
         // DestroyAnimator coroutine can still run.
@@ -165,6 +198,7 @@
 
             agent.SetDestination(T);
 		}
+		AnimatorUpdate ();
     }
 	public void PanicMode()
     {
@@ -184,6 +218,7 @@
 				}
 			}
 		}
+		AnimatorUpdate ();
 	}
 
 	IEnumerator DisableAndEnableObject(GameObject G)
